Unsubscribe parsing claims to follow RFC 8058, yet it only reads the List-Unsubscribe header and yields a mail recipient and a web page. A sender who also sends List-Unsubscribe-Post promises that one request finishes the job, and that promise is lost, so the reader is always sent to a page or a mail. Let a caller hand in that second header as well and learn which https link takes the one-click request, and what to send to it. An http link must never qualify. Callers who pass only the first header keep the mailto and page they get today.

The summary on ListUnsubscribe cites both RFC 2369 and RFC 8058, but only the first is really served. Parse takes a single header string and the record holds a Mailto and a Web link. RFC 8058 is about a second header, List-Unsubscribe-Post, whose presence turns an https link from a page to visit into an address that accepts one POST. Nothing in Parse can receive that header, so a caller has no way to tell the two situations apart from the result.

The loop also drops a fact that one-click needs. The web branch is guarded by `web is null` and accepts both http and https, so the first web link wins and later ones are never looked at. That is reasonable for a page to open, but one-click is defined for https only. If a sender lists an http link first and an https link second, the one usable for a POST is skipped. Simply adding a yes/no marker next to Web would therefore be wrong: it could end up describing the http link.

So I keep a separate link, OneClick, rather than a marker, and leave the choice of Web alone. The other route is to let one-click change which link becomes Web, but then the page a reader opens would depend on a header that has nothing to do with pages. With two fields each question has its own answer, and OneClick being null means that the sender does not offer it. Whenever OneClick is set, Web is set too, because both are filled in the same branch, so the final null check needs no new condition.

For the shape of the API, I make OneClick an init property in the record body instead of a third positional parameter. Code that constructs the record with two arguments, or deconstructs it into two, goes on compiling. Likewise I keep the one-argument Parse and let it forward null to a two-argument version. An optional parameter would be shorter, but it would break any place that passes Parse as a method group. The one visible side effect is that the record's printed form gains a member, and equality now takes OneClick into account; for results from the one-argument call it is always null, so those compare as before.

The value of the second header is fixed by the RFC: List-Unsubscribe=One-Click. The same text is the form body that the POST must carry, so I expose it as a constant, OneClickBody, and the eventual sender does not have to spell it again. I compare the whole value, not a fragment, since the RFC allows only that single pair. Whitespace is stripped first, because a folded header can carry line breaks, and the loop already does exactly that to each link; I move that expression into a small helper used by both. Letter case is ignored, which is a leniency of mine and harmless here.

Take a header with a mailto that has a recipient, then an http link, then an https link, together with the proper second header. Under the present lines the result is that mailto and the http link, and the https link is gone. Under the new lines Mailto and Web are the same two, and OneClick is the https link. With the second header absent, or holding some other text, OneClick is null and the rest is unchanged. With only an http link and a proper second header, Web is that link and OneClick stays null.

A bare header without angle brackets is treated as one link by the existing fallback, and it passes through the same loop, so a bare https link can qualify as well. A blank first header still returns null whatever the second one says, which is right: a promise of one-click without a link is nothing to act on. The RFC also expects both headers to be covered by a DKIM signature. Parse sees only strings and cannot judge that, so the comment on the new overload leaves it to the caller.

Tests should pin the http-then-https order, the http-only case, a second header with odd case and a fold in the middle, a second header with extra text after the pair, and the one-argument call giving a null OneClick. Fetching the second header and sending the POST are probably work for the reading and the view code, and that still has to be checked there; until then nothing changes for the user.

@@ -37,13 +37,32 @@
 /// <summary>
 /// Where a message offers to be unsubscribed, per RFC 2369 and RFC 8058.
 /// The header can hold several `&lt;...&gt;` URIs; we keep the most useful one
-/// of each kind: the mailto to send, and the https page to open.
+/// of each kind: the mailto to send, and the https page to open. When the
+/// sender also promises one-click, the link to post to is kept beside them.
 /// </summary>
 public sealed record ListUnsubscribe(MailtoLink? Mailto, Uri? Web)
 {
+    /// <summary>
+    /// The only value RFC 8058 allows in List-Unsubscribe-Post, and also the
+    /// form body to post to <see cref="OneClick"/>.
+    /// </summary>
+    public const string OneClickBody = "List-Unsubscribe=One-Click";
+
     private static readonly Regex Bracketed = new("<([^>]*)>", RegexOptions.Compiled);
 
-    public static ListUnsubscribe? Parse(string? header)
+    /// <summary>
+    /// Where a single POST unsubscribes without a page to visit, or null when
+    /// that is not on offer. Always https, so it can differ from the web page.
+    /// </summary>
+    public Uri? OneClick { get; init; }
+
+    public static ListUnsubscribe? Parse(string? header) => Parse(header, null);
+
+    /// <summary>
+    /// Reads List-Unsubscribe together with List-Unsubscribe-Post. Whether the
+    /// two are covered by a DKIM signature is for the caller to judge.
+    /// </summary>
+    public static ListUnsubscribe? Parse(string? header, string? postHeader)
     {
         if (string.IsNullOrWhiteSpace(header)) return null;
 
@@ -52,10 +71,13 @@
 
         MailtoLink? mailto = null;
         Uri? web = null;
+        Uri? oneClick = null;
+        var offersOneClick = postHeader is not null && string.Equals(
+            WithoutWhitespace(postHeader), OneClickBody, StringComparison.OrdinalIgnoreCase);
 
         foreach (var raw in uris)
         {
-            var u = new string(raw.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            var u = WithoutWhitespace(raw);
             if (u.Length == 0) continue;
 
             if (MailtoLink.IsMailto(u))
@@ -64,15 +86,21 @@
                 mailto ??= MailtoLink.Parse(u) is { } link && link.To is { Count: > 0 }
                     ? link : null;
             }
-            else if (web is null && Uri.TryCreate(u, UriKind.Absolute, out var parsed)
+            else if (Uri.TryCreate(u, UriKind.Absolute, out var parsed)
                 && parsed.Scheme is "http" or "https")
             {
-                web = parsed;
+                web ??= parsed;
+                // The first web link may be plain http, which one-click rules out.
+                if (offersOneClick && parsed.Scheme == "https") oneClick ??= parsed;
             }
         }
 
-        return mailto is null && web is null ? null : new(mailto, web);
+        return mailto is null && web is null ? null : new(mailto, web) { OneClick = oneClick };
     }
+
+    /// <summary>Long headers arrive folded, with breaks in the middle of a value.</summary>
+    private static string WithoutWhitespace(string value) =>
+        new(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
 }
 
 /// <summary>
